AlteraTipoEnvio saves the product records before it has read the services, then saves the services one by one. A failure partway leaves products in the new situation with the services untouched, or only some of them switched. It also rewrites records that already hold the requested value, reads services it will not touch when the situation is 2, and does not release its domain services on failure.

Nothing should be saved until both sides are ready. Services should be saved together, only differing records written, and resources always released. Selection rules, product-first order and the empty return value stay.

AlteraTipoEnvio carries one request, a service situation and an asynchronous flag, to two kinds of record. Today it treats them as unrelated stages. It loads every product, sets LxSituacaoServico, saves, disposes that domain service, and only then creates the second one and starts looking at services. By the time the first service query runs, the product side is already committed.

That order is the main cause of the trouble. If reading the service details or the services throws, the exception reaches the caller, but every product already has the new situation while no service has the matching flag. The two values come from one DadosTipoEnvio, so they are probably meant to agree, and nothing in the method puts the products back.

The service loop has a second version of the same problem. SaveCustomChanges sits inside the foreach, right after UpdateMidServico, so each service is saved separately. If the third of five services fails to save, the first two keep the new flag and the other three keep the old one. The product stage already shows the better pattern, with all updates first and one save after the loop.

There are two smaller costs. Every product and every selected service is updated even when its value is already right. And when situacaoServico is 2, the method still runs both service queries and then does nothing with the result, because the check comes after the reads.

Disposal is also by hand. Both Dispose calls are plain statements at the end of their stage, so any exception before them skips them. Using blocks fix that without a try/finally, and they let both domain services be open at the same time, which I need if both sides are to be ready before either one is saved.

My approach is to separate marking from saving. One private method, MarcaSituacaoProdutos, reads the products, sets the situation where it differs and calls UpdateMidCadastroProduto. Another, MarcaEnvioServicos, does the same for services and IndicaAssincrono. Neither saves; each returns how many records it marked. AlteraTipoEnvio calls both and then saves each side that has something to save, products first as today.

I consider simply moving the service save below its loop and leaving the rest alone. That fixes the half-switched services but still commits the products before the services are read. I also think about a single transaction around both saves. It would close the last gap, but these are two separate domain services, and I don't know how SaveCustomChanges manages its own connection and transaction. I prefer to narrow the window with what the method already uses than to rest on that guess.

So one gap stays, and I want to be plain about it. If the product save succeeds and the service save then fails, the products are new and the services are old. The failure still reaches the caller as an exception. Calling again with the same data then finds the products already right, skips them, and marks only the services that still differ, so a retry does just the missing part. Whether a single SaveCustomChanges is all or nothing for its own rows is probably so, but it has to be checked in the base class.

Take situacaoServico 1 and indicaAssincrono true, with three products at 1, 2 and 1, and three selected services at false, true and false. The present lines update all three products and save once, then update and save each service, which makes six updates and four saves. The new lines mark the second product and the first and third services, which makes three updates and two saves. The final values are the same: products 1, 1, 1 and services true, true, true. If the service read throws instead, the present lines leave the products at 1, 1, 1, while the new lines leave them at 1, 2, 1.

Now take situacaoServico 2 and indicaAssincrono false, with two products at 1 and 2. Today both products are updated and saved, two service queries run, and no service is written. With the new lines only the first product is updated, there is one save, and MarcaEnvioServicos is not called at all, so no service query runs. The flag passed in the request is ignored for situation 2, exactly as it is now.

The comparison happens in memory after ToList rather than in the query. A query filter for "not equal" would load fewer rows, but if either column accepts null, a database comparison can drop the null rows silently, and those are records that need the new value. In memory, a null simply differs from 1 or from true and gets written. Products are already loaded in full today, so this costs nothing extra. The service selection, LxGrupoServico 1 with a detail of IdServicoTipo 1, stays as it is.

Skipping equal records is a visible difference if UpdateMidCadastroProduto or UpdateMidServico does more than mark the entity, for example stamping a change date. I take it that a record whose value does not change should not count as changed, but I still have to look at those two methods to confirm that nothing depends on the blanket update. Calling save only when the count is above zero follows the same idea: a request that changes nothing writes nothing.

The public signature stays, and so does the empty string returned on completion. Exceptions keep propagating, because the method has no catch today and adding one would hide failures from callers. The summary has to change since it describes two stages with their own domain service, and the opening file comment should mention that both sides are prepared before saving. The comment saying every product receives the value also needs a small correction, since some are now skipped.

A test should pin down the mixed example above by final values and by the number of updates and saves. It should check that an exception while reading services leaves the products unsaved, and that with several differing services only one service save happens. A case with situation 2 should confirm that services are neither read nor changed, and a second identical call should produce no save on either side. Finally, a failing service save should still surface as an exception, with both domain services disposed.

@@ -5,7 +5,8 @@
  * single schedule. AtualizaAgendaProcesso recalculates schedule dates and, on failure, clears the
  * processing flag of the server's schedules, while AlteraAgendaProcessoServidor writes one
  * schedule back. AlteraTipoEnvio pushes a service situation onto product records and an
- * asynchronous flag onto selected services. The two GetDadosEmissor methods log a process entry
+ * asynchronous flag onto selected services; it prepares both sides before saving either and writes
+ * only the records whose value differs. The two GetDadosEmissor methods log a process entry
  * before delegating to ProcessamentoDadosEmissor.
  */
 using Beltaro.MID6600.BO.Comunicacao;
@@ -250,48 +251,92 @@
         }
 
         /// <summary>
-        /// Applies dadosTipoEnvio in two stages, each with its own domain service: first the
-        /// situation goes to product registration records, then the asynchronous flag goes to the
-        /// selected services.
-        /// </summary>
-        public string AlteraTipoEnvio(DadosTipoEnvio dadosTipoEnvio)
-        {
-            var ctx = new MidCadastroProdutoDSDomainService();
+        /// Marks for update the product registration records whose situation differs from the
+        /// requested one and returns how many were marked. Saving is left to the caller.
+        /// </summary>
+        private int MarcaSituacaoProdutos(MidCadastroProdutoDSDomainService ctx, DadosTipoEnvio dadosTipoEnvio)
+        {
+            int alterados = 0;
 
             ctx.IsSecure = true;
-            // No filter is applied, so every product record receives the same LxSituacaoServico.
+            // No filter is applied, so every product record ends up with the same
+            // LxSituacaoServico. The comparison is made in memory so that a record without a
+            // situation also counts as different.
             var mcpList = ctx.GetMidCadastroProduto().ToList();
             foreach (var mcp in mcpList)
             {
+                if (mcp.LxSituacaoServico == dadosTipoEnvio.situacaoServico)
+                {
+                    continue;
+                }
+
                 mcp.LxSituacaoServico = dadosTipoEnvio.situacaoServico;
                 ctx.UpdateMidCadastroProduto(mcp);
-            }
-            ctx.SaveCustomChanges();
-            ctx.Dispose();
-
-            var ctxServico = new MidServicoDSDomainService();
+                alterados++;
+            }
+
+            return alterados;
+        }
+
+        /// <summary>
+        /// Marks for update the selected services whose asynchronous flag differs from the
+        /// requested one and returns how many were marked. Saving is left to the caller.
+        /// </summary>
+        private int MarcaEnvioServicos(MidServicoDSDomainService ctxServico, DadosTipoEnvio dadosTipoEnvio)
+        {
+            int alterados = 0;
        
             ctxServico.IsSecure = true;
 
             // Collects the ids of services whose detail has IdServicoTipo 1. The next query uses
             // this list in a Contains filter, together with LxGrupoServico 1.
             var midservicodetalhe = ctxServico.GetMidServicoDetalhe().Where(f => f.IdServicoTipo == 1).Select(f => f.IdServico).ToList();
-            {
-                var servicos = ctxServico.GetMidServico().Where(f => f.LxGrupoServico == 1 && midservicodetalhe.Contains(f.IdServico)).ToList();
-                // When situacaoServico is 2, the services are read but left unchanged. Any other
-                // value, e.g. 1, writes indicaAssincrono to each of them and saves after every
-                // single update.
+            var servicos = ctxServico.GetMidServico().Where(f => f.LxGrupoServico == 1 && midservicodetalhe.Contains(f.IdServico)).ToList();
+            foreach (var item in servicos)
+            {
+                if (item.IndicaAssincrono == dadosTipoEnvio.indicaAssincrono)
+                {
+                    continue;
+                }
+
+                item.IndicaAssincrono = dadosTipoEnvio.indicaAssincrono;
+                ctxServico.UpdateMidServico(item);
+                alterados++;
+            }
+
+            return alterados;
+        }
+
+        /// <summary>
+        /// Applies dadosTipoEnvio to the product registration records and to the selected
+        /// services. Both sides are read and marked before the first save, so a failure while
+        /// reading either of them leaves everything as it was.
+        /// </summary>
+        public string AlteraTipoEnvio(DadosTipoEnvio dadosTipoEnvio)
+        {
+            using (var ctx = new MidCadastroProdutoDSDomainService())
+            using (var ctxServico = new MidServicoDSDomainService())
+            {
+                int produtosAlterados = MarcaSituacaoProdutos(ctx, dadosTipoEnvio);
+                int servicosAlterados = 0;
+
+                // When situacaoServico is 2, the services keep their flag and are not even read.
                 if (dadosTipoEnvio.situacaoServico != 2)
                 {
-                    foreach (var item in servicos)
-                    {
-                        item.IndicaAssincrono = dadosTipoEnvio.indicaAssincrono;
-                        ctxServico.UpdateMidServico(item);
-                        ctxServico.SaveCustomChanges();
-                    }
-                }
-
-                ctxServico.Dispose();
+                    servicosAlterados = MarcaEnvioServicos(ctxServico, dadosTipoEnvio);
+                }
+
+                // One save per side, products first. If the second save fails, calling again with
+                // the same data marks only what is still different.
+                if (produtosAlterados > 0)
+                {
+                    ctx.SaveCustomChanges();
+                }
+
+                if (servicosAlterados > 0)
+                {
+                    ctxServico.SaveCustomChanges();
+                }
 
                 // Returns an empty string on every path that completes.
                 return "";
